A viewport view can be created with an empty viewport id, or with an empty id of its own, and nothing complains. The result belongs to no viewport or cannot be told apart from a view without an id, and the mistake only surfaces far from its cause. Both constructors and the ViewportId setter should refuse an empty viewport id with an ArgumentException, and the constructor that takes an id should refuse an empty one too. The message should say which value is empty and name the related ids where known. An empty user id must keep meaning a public view.

ViewportView ties a viewport to a user and a selected flag, so the viewport id is what gives the entry its meaning. Today the three-argument constructor hands viewportId straight to the ViewportId property, and the setter writes whatever it gets into VIEWPORT_ID. Nothing on that path looks at the value. The four-argument constructor chains to the other one and then writes the id through SetReadOnlyValue, again without looking at it.

The trouble with Guid.Empty here is that it is also the fallback of the getter. ViewportId returns Guid.Empty when no value is stored, so a view that was explicitly given an empty viewport id reads exactly like one that never got any. Whoever later compares viewport ids finds no match and has no hint why. For the view's own id it is worse, because the comment in the constructor says it is written once and cannot be changed later. An empty id accepted there stays for the life of the object.

What makes this easy to get wrong is that Guid.Empty is legal for one of the neighbouring arguments. An empty userId deliberately creates a public view, stored with a null USER_ID. All of these parameters have the same type, so a reader may assume the same tolerance applies to each of them. It does not: an empty viewport id has no special meaning. I want to reject it, leave the user id alone, and have the comment in the constructor state the difference.

Take a concrete case: the three-argument constructor called with Guid.Empty, true and some user id. At present it returns a selected view whose ViewportId reads 00000000-0000-0000-0000-000000000000. With the check it throws an ArgumentException with the parameter name viewportId, saying that a viewport view needs a viewport id but the given one is empty. The same call with a real viewport id and Guid.Empty as the user still yields a public view.

The four-argument constructor deserves a better message, because DocumentUserDataModel uses it to build views from record columns. If one record among many is bad, a bare complaint about an empty viewport id does not help anybody find it. For an id of 11111111-1111-1111-1111-111111111111 and an empty viewport id, the present code builds the view quietly. The new text quotes that view id, so the row can be looked up. In the opposite case, with an empty id and a real viewport id, the message quotes the viewport id instead.

Checking only in the setter would be the smallest solution, since both constructors end up there. I decide against relying on it alone for two reasons. The exception would carry the parameter name value, which means nothing to somebody calling a constructor, and at that moment the view's own id has not been written yet, so the message could not mention it. Checking the argument inside the call to the chained constructor solves both, because the id is still at hand there. The setter keeps its own check for direct assignments and passes the current ID along, so an existing view is named in the text.

That means the viewport id is tested more than once during construction. The cost is a Guid comparison, and the message is only formatted when the check fails, so I accept the repetition. The order is also settled: when both ids are empty, the viewport id is reported first, in the wording without a view id, because there is no useful id to quote. For the setter, the check runs before the assignment, so a refused value leaves the stored viewport id as it was.

I do not want to make the getter throw for a missing value. ViewportViewList creates entries through the parameterless constructor, and such an entry legitimately has no viewport id until one is assigned. Reading it should go on giving Guid.Empty. The new rule concerns values being supplied, not values still absent.

Callers with proper ids notice nothing. ViewportList passes the ID of a viewport when it adds views, and that is probably assigned by then, but it still has to be checked that no path creates a view for a viewport without an id. Loading changes for a stored row with an empty id or viewport id: it now fails with a message that identifies the row as far as possible. I consider that right for a row that cannot be used, and the exception documentation should say so on each entry point.

Tests should pin down an empty viewport id through both constructors and through the setter, including the parameter name in each case, and the unchanged value after a refused assignment. They should also cover an empty id with a real viewport id, check that the related id appears in the text, and confirm that an empty user id still gives a view whose IsPrivate is false.

@@ -55,12 +55,15 @@
         /// <param name="viewportId">The identification value of the viewport.</param>
         /// <param name="selected">Wether the viewport is selected.</param>
         /// <param name="userId">The id of the user, who has access to the viewport.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="viewportId"/> or <paramref name="id"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public ViewportView(Guid id, Guid viewportId, bool selected, Guid userId)
-            : this(viewportId, selected, userId)
+            : this(CheckViewportId(viewportId, id, "viewportId"), selected, userId)
         {
             // The chained constructor sets the other fields first; the ID is then written once and
-            // cannot be changed later.
-            SetReadOnlyValue(ATTR_ID, id);
+            // cannot be changed later, so an empty one is rejected here.
+            SetReadOnlyValue(ATTR_ID, CheckViewId(id, viewportId));
         }
 
         /// <summary>
@@ -69,10 +72,14 @@
         /// <param name="viewportId">The identification value of the viewport.</param>
         /// <param name="selected">Wether the viewport is selected.</param>
         /// <param name="userId">The id of the user, who has access to the viewport.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="viewportId"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public ViewportView(Guid viewportId, bool selected, Guid userId)
         {
             // Passing Guid.Empty as userId creates a public view, stored with a null USER_ID.
-            this.ViewportId = viewportId;
+            // An empty viewportId has no such meaning and is rejected.
+            this.ViewportId = CheckViewportId(viewportId, Guid.Empty, "viewportId");
             this.Selected = selected;
             this.UserId = userId;
         }
@@ -94,13 +101,16 @@
         /// Gets or sets the viewport id.
         /// </summary>
         /// <value>The identification value of the viewport.</value>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is <see cref="Guid.Empty"/>.
+        /// </exception>
         [AttributeValidationRule("TB_VIEWPORT_VIEW", "VIEWPORT_ID")]
         public Guid ViewportId
         {
             get { return this.GetValueType<Guid>(ATTR_VIEWPORT_ID, Guid.Empty); }
             // The VIEWPORT_ID index is not unique, so one viewport can have several views: public
             // ones and one per user.
-            set { this[ATTR_VIEWPORT_ID] = value; }
+            set { this[ATTR_VIEWPORT_ID] = CheckViewportId(value, this.ID, "value"); }
         }
 
         /// <summary>
@@ -160,5 +170,44 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the viewport id of a view is not empty.
+        /// </summary>
+        /// <param name="viewportId">The viewport id to check.</param>
+        /// <param name="viewId">The id of the view, or <see cref="Guid.Empty"/> if it has none yet.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        /// <returns>The checked viewport id.</returns>
+        private static Guid CheckViewportId(Guid viewportId, Guid viewId, string paramName)
+        {
+            if (viewportId.Equals(Guid.Empty))
+            {
+                string message = viewId.Equals(Guid.Empty)
+                    ? "A viewport view needs a viewport id, but the given one is empty."
+                    : string.Format("The viewport view '{0}' needs a viewport id, but the given one is empty.", viewId);
+                throw new ArgumentException(message, paramName);
+            }
+            return viewportId;
+        }
+
+        /// <summary>
+        /// Checks that the id of a view is not empty.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="viewportId">The id of the viewport the view belongs to.</param>
+        /// <returns>The checked id.</returns>
+        private static Guid CheckViewId(Guid id, Guid viewportId)
+        {
+            if (id.Equals(Guid.Empty))
+            {
+                throw new ArgumentException(
+                    string.Format("The id of a view for the viewport '{0}' is empty.", viewportId), "id");
+            }
+            return id;
+        }
+
+        #endregion
     }
 }
